People who prepare PDF forms can put a signer number in a field's name, but they have no way to say there that the field may be left blank or must not be changed by the signer. Adding such a word after the number, as in "DocuSignPhone_2_optional", silently hands the field to signer 1. Field names should accept "optional" and "readonly" at the end, in any letter case and together, and callers should be able to ask a field for either. The signer number before those words must count. Names without them must behave as today.

The name of a form field is the only channel a form author has. Whoever draws the PDF types something like "DocuSignPhone_2", and FormField turns that into a signer number and a tab type. Nothing in the name can say that the field may stay empty or that its content is fixed, and the class has no member a caller could ask about it.

Trying to add such a word today does worse than get ignored. SignerIndex splits the name on underscores and hands the last piece, parts[^1], to int.TryParse. Any word after the number becomes that last piece, the parse fails, and the method falls back to 1. The number the author wrote is still in the array, but nobody looks at it. The result is a field assigned to the wrong person with no sign that anything went wrong.

Take "DocuSignPhone_2_optional". The split gives "DocuSignPhone", "2" and "optional", so parts.Length is 3 and the early return does not apply. int.TryParse on "optional" is false, and the answer is 1. With the new lines, CountWithoutOptions starts at 3, recognises "optional", steps down to 2, and SignerIndex parses parts[1], which is "2". The answer is 2, and Options() gives Optional for the same name.

A second example shows the words combining. "DocuSignText_3_ReadOnly_optional" gives 1 today for the same reason. Under the new lines both trailing words are recognised, the count goes from 4 to 2, the signer is 3, and Options() returns ReadOnly and Optional together. The order of the two words does not matter, and repeating one is harmless because the flags are simply combined.

The options could be settable properties on FormField, filled in by whoever builds the request. That does not help the form author, and it leaves SignerIndex returning 1 for the names above. The class already derives its answers from Name each time it is asked, so methods that do the same fit it better, and they cannot drift out of step when Name is changed through its setter.

Searching the whole name for the words, the way DocusignType uses Contains for its markers, is tempting but too loose. A field called "OptionalNotes_2" would suddenly count as optional although its author only described its subject. I want whole pieces between underscores, and only at the end. That also keeps "Address_optional_3" as it is: its last piece is "3", so the signer stays 3 and no option is reported.

SignerIndex and the new option methods have to agree on where the options begin. If each scanned the pieces by itself, a third word added later could be taught to one and forgotten in the other, and the signer number would go wrong again. So one private helper walks back from the end, collects the flags and returns how many pieces are left. SignerIndex uses the count and Options() uses the flags.

The helper never consumes the first piece. A field named just "optional" has that as its actual name, so it reports no option, and its signer is 1 as before. "Notes_optional" leaves one piece, which goes through the existing fewer-than-two branch and gives 1, the same number the failed parse gives now. In that name the word does count as an option.

Matching ignores case through an OrdinalIgnoreCase dictionary. DocusignType compares against a lower-cased name, so authors can already write markers in whatever case they like, and it would be odd if the words at the end were stricter. An ordinal comparison also keeps the result independent of the machine's culture.

The one visible change for existing forms is the signer number of names that already end in a number followed by one of these words. "Address_2_optional" moves from signer 1 to signer 2. That is the point of the request, and I think it is what such a name meant all along. Every name without an option word at the end takes the same path as before: with no option word the count equals parts.Length, and parts[count - 1] is the very piece that parts[^1] picks. Zero and negative numbers therefore still come through unchecked, and I leave that alone because it is a separate question.

DocusignType needs no new logic. Its checks look for markers starting with "docusign" or "esign", and neither option word contains those, so "DocuSignPhone_2_optional" still yields "phone". It is worth a sentence in its comment, though, because a reader who learns about trailing words will wonder whether they affect the type. The comment on the constructor also has to change, since more members now need a non-null Name.

For the return value I prefer a flags enum to two unrelated booleans, because a name can carry both words and a caller may want to pass the set along in one piece. IsOptional and IsReadOnly sit on top for the common question. I report what the name says without judging it: a read-only signature makes little sense, but whether to drop it belongs to the code that builds the tab, which knows what the service accepts for each type.

PDFFormFieldTagProcessor loops over the request's FormFields, so it is probably where the options will be applied to the real tabs. That still has to be checked, and it is a separate step: until a caller asks, a field marked optional is merely assigned to the right signer. Existing callers need no change, because SignerIndex and DocusignType keep their signatures and the rest is additional.

Tests should pin the two examples above for signer and options, and "DocuSignPhone_2" for signer 2 with None. They should also cover "Address_optional_3" and the bare name "optional", since those mark where the rule stops, along with an upper-case spelling. Finally, "Sign_x" must still give 1 and "a_-3" must still give -3, so that the fallback and the loose number parsing are shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for envelope requests, signers, stored tokens, envelope, user and audit
- * summaries, plus FormField, which reads a signer number and a tab type out of a field's name.
- * Only FormField has logic. Its two methods parse the Name string and never touch FormFieldInfo.
+ * summaries, plus FormField, which reads a signer number, a tab type and trailing option words out
+ * of a field's name.
+ * Only FormField has logic. Its methods parse the Name string and never touch FormFieldInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
     SignerAttachment
 }
 
+/// <summary>
+/// What a form author can ask for with option words at the end of a field name. The values are
+/// flags, because one name can carry several words.
+/// </summary>
+[Flags]
+public enum DocuSignFieldOptions
+{
+    None = 0,
+    /// <summary>
+    /// The signer may leave the field blank. Written as "optional".
+    /// </summary>
+    Optional = 1,
+    /// <summary>
+    /// The signer sees the field but must not change it. Written as "readonly".
+    /// </summary>
+    ReadOnly = 2
+}
+
 public sealed class DocuSignTokenSet
 {
     public string? AccessToken { get; set; }
@@ -74,8 +93,18 @@
 public sealed class FormField
 {
     /// <summary>
-    /// Name can later be set to null through its setter. SignerIndex and DocusignType both
-    /// dereference it with the null-forgiving operator, so they need a non-null Name.
+    /// The words accepted at the end of a field name, in any letter case.
+    /// </summary>
+    private static readonly Dictionary<string, DocuSignFieldOptions> OptionWords =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["optional"] = DocuSignFieldOptions.Optional,
+            ["readonly"] = DocuSignFieldOptions.ReadOnly
+        };
+
+    /// <summary>
+    /// Name can later be set to null through its setter. SignerIndex, DocusignType and the option
+    /// methods dereference it with the null-forgiving operator, so they need a non-null Name.
     /// </summary>
     public FormField(string name)
     {
@@ -86,20 +115,22 @@
     public AnchorTabProcessor.AnchorTabInfo? FormFieldInfo { get; set; }
 
     /// <summary>
-    /// Splits the name on underscores and parses the last piece as an int, falling back to 1. For
-    /// example, "DocuSignSignHere_2" gives 2, "Signature" (no underscore) gives 1 and "Sign_x"
+    /// Splits the name on underscores, skips any option words at the end and parses the last piece
+    /// before them as an int, falling back to 1. For example, "DocuSignSignHere_2" and
+    /// "DocuSignSignHere_2_optional" both give 2, "Signature" (no underscore) gives 1 and "Sign_x"
     /// gives 1. int.TryParse also accepts "a_0" as 0 and "a_-3" as -3, so the result is not
     /// guaranteed to be 1 or more.
     /// </summary>
     public int SignerIndex()
     {
         var parts = Name!.Split('_');
-        if (parts.Length < 2)
+        var count = CountWithoutOptions(parts, out _);
+        if (count < 2)
         {
             return 1;
         }
 
-        return int.TryParse(parts[^1], out var value) ? value : 1;
+        return int.TryParse(parts[count - 1], out var value) ? value : 1;
     }
 
     /// <summary>
@@ -108,6 +139,8 @@
     /// wherever one marker is a prefix of another. "esignEmailAddress_1" contains both
     /// "esignemailaddress" and "esignemail", but the longer marker is tested first, so it yields
     /// "emailAddress". The same ordering puts dateSigned before date and zip5Dash4 before zip5.
+    /// Option words at the end of the name play no part here, so "DocuSignPhone_2_optional" still
+    /// yields "phone".
     /// </summary>
     public string DocusignType()
     {
@@ -139,6 +172,47 @@
         if (lower.Contains("docusignsignerattachment") || lower.Contains("esignsignerattachment")) return "signerAttachment";
         return "text";
     }
+
+    /// <summary>
+    /// Returns the options named at the end of the name, combined, or None when it ends in
+    /// anything else. "DocuSignPhone_2_optional" gives Optional and
+    /// "DocuSignText_1_readonly_optional" gives both. A word before the signer number, as in
+    /// "Address_optional_3", is part of the name and not an option. The words are reported as
+    /// written, even where they make little sense for the tab type.
+    /// </summary>
+    public DocuSignFieldOptions Options()
+    {
+        CountWithoutOptions(Name!.Split('_'), out var options);
+        return options;
+    }
+
+    public bool IsOptional()
+    {
+        return Options().HasFlag(DocuSignFieldOptions.Optional);
+    }
+
+    public bool IsReadOnly()
+    {
+        return Options().HasFlag(DocuSignFieldOptions.ReadOnly);
+    }
+
+    /// <summary>
+    /// Walks back over the option words at the end of the pieces, collects them and returns how
+    /// many pieces are left. The first piece is never taken as an option, so a field called just
+    /// "optional" keeps its name.
+    /// </summary>
+    private static int CountWithoutOptions(string[] parts, out DocuSignFieldOptions options)
+    {
+        options = DocuSignFieldOptions.None;
+        var count = parts.Length;
+        while (count > 1 && OptionWords.TryGetValue(parts[count - 1], out var option))
+        {
+            options |= option;
+            count--;
+        }
+
+        return count;
+    }
 }
 
 public sealed class DocuSignEnvelopeSummary
